A state cannot safely ask for another state while it is itself being entered or left. Calling ChangeState from OnExit runs the same OnExit again without end, and calling it from OnEnter leaves the state before its OnEnter has finished. Such a request should take effect once the running callback has returned, in the order asked, with every entered state also properly exited. This should hold when registering or unregistering caused the exit; tearing the machine down drops such requests. A running OnExit must never be started twice. Ordinary calls from outside these callbacks behave as before.

The weakness is in how ChangeState orders its work. It calls OnExit on the state stored under cur, and only after that returns does it write the new id into cur and call OnEnter. While OnExit runs, cur still names the state being left. Anything OnExit calls on the machine therefore sees a state that looks fully current, and a nested ChangeState will try to exit it once more.

Take states under 1, 2 and 3, with 1 current, and let the OnExit of state 1 call ChangeState(3). A caller asks for ChangeState(2). The present lines call OnExit on 1, which calls ChangeState(3), which finds cur still 1 and calls OnExit on 1 again. Nothing in that cycle moves cur, so it goes on until the stack is exhausted.

A state that guards itself with a flag, so that it asks only once, fares little better. The inner ChangeState(3) runs OnExit on 1 a second time, sets cur to 3 and enters 3. Then the outer call resumes, sets cur to 2 and enters 2. State 3 has been entered and is never exited, and the machine ends on 2 although 3 is the later request.

The OnEnter side does not recurse by itself, but its order is surprising. Suppose nothing is current and the OnEnter of state 1 calls ChangeState(2) halfway through. Today the sequence is the first half of OnEnter on 1, OnExit on 1, OnEnter on 2, and then the second half of OnEnter on 1. Whatever that second half sets up belongs to a state that has already been cleaned up, so it is never released.

What I want is that a switch is one whole step: exit, move cur, enter, and only then look at what was asked for in the meantime. So ChangeState puts the id in a queue and calls a private method that works through the queue. If that method is already running further up the stack, the inner call returns at once and the outer loop picks the request up. With nothing in progress, the loop runs immediately, so an ordinary caller still finds the switch done when ChangeState returns.

With the same inputs the new lines behave like this. For the OnExit case, 2 is taken from the queue, 1 is exited once and puts 3 in the queue, 2 is entered, then 2 is exited and 3 is entered, and cur ends at 3. For the OnEnter case, OnEnter on 1 runs to its end, then 1 is exited and 2 is entered. The visible difference is that code placed after ChangeState(2) inside that OnEnter still finds 1 as the current id, where today it finds 2.

A cheaper idea is to set cur to 0 before calling OnExit. That stops the recursion, but an OnExit that asks the machine for the current id would get 0 instead of its own, and the outer call would still overwrite whatever the inner one entered. I keep cur unchanged during OnExit for that reason. I also considered holding only the last requested id instead of a queue. Today two requests in one OnEnter both lead to an entry, so a queue stays closer to what states can already count on.

OnExit is also called from RegisterState, UnregisterState and UnInit, and the same recursion exists there: an OnExit that registers something while its state is current makes RegisterState call that OnExit again. The three copies that exit whatever is current become one helper, and UnregisterState uses it too. The helper remembers that an exit is running and does not start it a second time. The rest of the inner call still goes ahead, so a registration made from OnExit is stored right away and its OnCreate still runs.

Those methods also have to decide what happens to a change requested by the OnExit they trigger. For registering and unregistering I apply it at the end, once the dictionary is settled. This means RegisterState can now return with a current state, but only when a callback asked for one, and the comment there has to say so. UnInit empties the queue instead, because every state it could lead to is about to be destroyed.

Waiting introduces a gap in which a target can disappear. An id is checked when it is requested, but by the time its turn comes it may have been unregistered, so the loop checks again and skips it without touching the current state. The target can also be removed by the very OnExit that makes way for it. The present lines would set cur to the missing id and then throw on the dictionary lookup; the new ones leave no state current and carry on.

UnregisterState needs one more adjustment. It reads the record before calling OnExit and destroys it afterwards. With repeated exits suppressed, an OnExit that unregisters its own id would succeed in the inner call, and the outer one would then run OnDestroy on the same object again. Looking the record up after the exit avoids that, and it also picks up the right object if OnExit has put a replacement under the same id.

Exceptions matter because there are now flags and a queue that outlive a call. Both flags are reset in a finally block, so a throwing callback does not lock the machine. Requests that are still waiting are dropped when an OnEnter or OnExit throws out of the machine, since otherwise an unrelated later ChangeState would first play back old ones. A throw from OnExit still leaves cur on the old state, as it does today. An exception from a deferred OnEnter now reaches the outermost caller rather than the state that asked for the change.

One limit remains on purpose. Two states whose OnEnter methods each ask for the other never settle. Today that ends in a stack overflow, and with a loop it becomes a hang. Any cap on the number of switches would be an arbitrary figure and could cut off a legitimate chain, so I leave it out. States that switch from their per-frame work are probably the common case, and since no switch is running at that point they keep their immediate effect.

A test should record callback order with small fake states. It should pin the two sequences above, including that each OnExit runs exactly once and that cur ends at 3 and 2 respectively. Further cases are a change requested from OnExit during RegisterState and during UnInit, a target unregistered while it waits, a state that unregisters itself from OnExit and must be destroyed once, and a throwing OnEnter followed by a normal ChangeState. A change to the id that is already current should still give OnExit and then OnEnter on the same state.

@@ -5,6 +5,11 @@
  * the same id, it is destroyed first, and then the new state is created. ChangeState exits the old
  * state and enters the new one. Update and LateUpdate forward only to a current state that
  * implements the matching interface.
+ *
+ * States may call the machine from their own callbacks. A change requested while OnEnter or OnExit is
+ * running waits until that callback has returned, and waiting changes are applied in the order they
+ * were requested. An OnExit that is already running is never started again by a nested call. UnInit
+ * drops the changes that are still waiting.
  */
 using System.Collections.Generic;
 using RENRELOR.BaseFramework;
@@ -15,11 +20,20 @@
         private Dictionary<int, IState> stateDic = new Dictionary<int, IState>();
         private int cur;
 
+        // Ids requested through ChangeState that are not applied yet, oldest first.
+        private readonly Queue<int> pendingIds = new Queue<int>();
+
+        // True while ApplyPendingChanges works through the queue; every OnEnter runs inside it.
+        private bool isSwitching;
+
+        // True while the OnExit of the current state runs, whichever method caused the exit.
+        private bool isExiting;
+
         public void RegisterState(int id, IState state) {
             // Any registration, even of a new id, leaves no current state, so ChangeState must be
-            // called again afterwards.
-            if (this.cur != 0 && this.stateDic[this.cur] != null)
-                this.stateDic[this.cur]?.OnExit();
+            // called again afterwards. Only a change requested by a callback on the way is applied
+            // here, at the end.
+            this.ExitCurrentState();
 
             this.cur = 0;
             this.stateDic ??= new Dictionary<int, IState>();
@@ -32,6 +46,8 @@
 
             this.stateDic.Add(id, state);
             state?.OnCreate();
+
+            this.ApplyPendingChanges();
         }
 
         public void UnregisterState(int id) {
@@ -41,14 +57,18 @@
             if (!this.stateDic.ContainsKey(id))
                 return;
 
-            var record = this.stateDic[id];
             if (this.cur != 0 && this.cur == id) {
-                record?.OnExit();
+                this.ExitCurrentState();
                 this.cur = 0;
             }
-            record?.OnDestroy();
-
-            this.stateDic.Remove(id);
+
+            // Looked up only now, because OnExit may have unregistered or replaced this id itself.
+            if (this.stateDic.TryGetValue(id, out var record)) {
+                record?.OnDestroy();
+                this.stateDic.Remove(id);
+            }
+
+            this.ApplyPendingChanges();
         }
 
         public void ChangeState(int id) {
@@ -58,13 +78,9 @@
             if (!this.stateDic.ContainsKey(id))
                 return;
 
-            if (this.cur != 0 && this.stateDic[this.cur] != null)
-                this.stateDic[this.cur]?.OnExit();
-
-            // Changing to the id that is already current runs OnExit and then OnEnter on the same
-            // state.
-            this.cur = id;
-            this.stateDic[id]?.OnEnter();
+            // With no switch or exit in progress, the change is applied before this call returns.
+            this.pendingIds.Enqueue(id);
+            this.ApplyPendingChanges();
         }
 
         public T GetCurState<T>() where T : IState {
@@ -105,8 +121,10 @@
         }
 
         public void UnInit() {
-            if (this.cur != 0 && this.stateDic[this.cur] != null)
-                this.stateDic[this.cur]?.OnExit();
+            this.ExitCurrentState();
+
+            // Every state is about to be destroyed, so there is nothing left to change to.
+            this.pendingIds.Clear();
 
             this.cur = 0;
 
@@ -140,5 +158,57 @@
             if (this.cur != 0 && this.stateDic[this.cur] != null)
                 (this.stateDic[this.cur] as ILateUpdate)?.LateUpdate(delta);
         }
+
+        // Runs OnExit but leaves cur alone, so that OnExit can still ask which state is current.
+        // Callers set cur afterwards.
+        private void ExitCurrentState() {
+            if (this.cur == 0 || this.isExiting)
+                return;
+
+            this.isExiting = true;
+            try {
+                this.stateDic[this.cur]?.OnExit();
+            } catch {
+                // A failed exit must not leave requests behind for a later, unrelated call.
+                this.pendingIds.Clear();
+                throw;
+            } finally {
+                this.isExiting = false;
+            }
+        }
+
+        // Does nothing when called from inside a callback; the outer call picks the requests up.
+        private void ApplyPendingChanges() {
+            if (this.isSwitching || this.isExiting)
+                return;
+
+            this.isSwitching = true;
+            try {
+                while (this.pendingIds.Count > 0) {
+                    var id = this.pendingIds.Dequeue();
+
+                    // The state may have been unregistered while its turn was pending.
+                    if (!this.stateDic.ContainsKey(id))
+                        continue;
+
+                    this.ExitCurrentState();
+
+                    // OnExit may have unregistered the target, which leaves no current state.
+                    if (!this.stateDic.ContainsKey(id)) {
+                        this.cur = 0;
+                        continue;
+                    }
+
+                    // Changing to the id that is already current runs OnExit and then OnEnter on
+                    // the same state.
+                    this.cur = id;
+                    this.stateDic[id]?.OnEnter();
+                }
+            } finally {
+                // The queue is already empty here unless a callback threw.
+                this.pendingIds.Clear();
+                this.isSwitching = false;
+            }
+        }
     }
 }
